The ad test helper lets each test choose the banner position and whether Unity Ads is supported, but not whether the exit dialog is open. That flag sits on a singleton that outlives a test, so the store-link test flips it by hand and the other tests simply inherit whatever state is left. The store-link test also only calls RateUs while the dialog is open and never checks the page it opens once the dialog closes. I want tests to state the exit dialog state they start from, with closed as the default, and both store links covered in both states.

The Ads helper resets the static SDK fields that survive between tests: TsAdsManager.FirstTimeFlag, Advertisement.isSupported, Advertisement.gameId and Chartboost.cached. It then builds a manager, fills in its IDs and steps one frame so that Start runs. Its comment says plainly that these fields are static, outlive a test and so are reset there. GameManager.Instance.b_ExitDialogEnable is the same kind of state, because it lives on a singleton. Yet the helper never touches it. StoreLinksOpenOnlyWithExitDialogClosed sets it to true by hand after calling Ads and sets it back to false partway through. Every other test that goes through Ads runs with whatever value an earlier test left behind.

That works only because the one test that opens the dialog happens to close it again before it finishes. If that test failed between the two assignments, or a future test opened the dialog and stopped there, FinalSceneShowsAdAndNavigates would start with the dialog open. Its rateus check, which probably goes through the same gate, would then fail for a reason unrelated to what it tests. So the helper should own this flag the way it owns the SDK statics.

I want the helper to take an exitDialog option next to unitySupported, default it to false and apply it. I considered resetting the flag unconditionally to false and leaving tests to open it by hand, but an option states each test's precondition in the call, the same way Ads(AMPosition.Bottom, true) states Unity support. It also lets a theory pass the state in as data. The new parameter goes last with a default, so the existing Ads(AMPosition.Top) and Ads(AMPosition.Bottom, true) calls keep their meaning. The named form exitDialog: true reads better than a second bare bool.

The assignment has to go after Engine.Step, right before return ads. The tests only ever read GameManager.Instance after Ads has returned. I don't want to depend on the singleton existing before the manager's Awake or Start has run, since that is probably where it gets created. Setting the flag after Start also means nothing in Start can overwrite it. The header comment describes what the helper does, so it gains a clause saying that the helper then opens or closes the exit dialog as asked, closed by default. The helper's own comment next to the assignment explains why it is there, in the same tone as the existing reset comment.

The second gap is coverage. Today the store-link test calls LoadMoreFun and RateUs with the dialog open and asserts Engine.OpenedURLs is empty. Once the dialog closes it calls only LoadMoreFun and asserts "market://search?q=pub:Sample Publisher C" at index 0. RateUs is never exercised with the dialog closed, so the test would still pass if RateUs ignored the flag in the wrong direction and never opened anything at all. I extend that test. After the publisher search it calls RateUs again and checks the whole list against the two expected URLs.

The second URL should be "market://details?id=com.example.shop". That is exactly what finalscene.rateus is asserted to open with the same GooglePackage, and TsAdsManager.RateUs probably builds the same details link from GooglePackage. I compare the full sequence with Assert.Equal on a string array rather than reading a Count. Engine.OpenedURLs is indexed and enumerated in this file, but I don't want to assume it is a List instead of some other collection. The sequence comparison also pins the order and rules out a stray third entry.

Take the existing test as an example. Under the present lines, after Ads(AMPosition.Top) and the manual flag toggling, OpenedURLs holds a single entry: the publisher search. Under the new lines the test starts with Ads(AMPosition.Top, exitDialog: true). The first two calls still leave the list empty. After the flag is cleared, LoadMoreFun and then RateUs leave it holding the search URL followed by the details URL.

Next comes a theory over the helper option itself, with the two states as InlineData. With true, both LoadMoreFun and RateUs must leave OpenedURLs empty. With false, both must open, in order. The theory also asserts that GameManager.Instance.b_ExitDialogEnable equals the value passed in, which pins the helper's new behaviour directly. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The default also deserves a check. AdsSetUpOnFirstStartOnly already asserts the rest of the state Ads leaves behind: banner position, loaded and shown flags, the interstitial, and a null gameId. Asserting there that b_ExitDialogEnable is false after a plain Ads(AMPosition.Top) records that closed is the default every other test relies on.

BackShowsStartAppAdThenQuits has a weaker spot of the same kind. It records StartAppWrapper.shown and then immediately presses Escape. A plugin that showed an ad or quit every frame, key or no key, would pass the first assertion. It would only be caught by the QuitCalled check that runs after the first Escape. Before the first KeyUp I add a plain Engine.Step and assert that shown is unchanged and QuitCalled is still false. Then the later counts prove the Escape press caused them. That step happens after the baseline is read, and the existing shown + 1 expectation is measured from that same baseline, so nothing later in the test moves.

None of this touches the non-test code. TsAdsManager, GameManager, the stubs and Engine are called exactly as they already are in this file. The only new call shapes are the extra helper argument and Assert.Equal over a string array against OpenedURLs. The existing FinalScene test keeps its expectations; it now simply runs with the dialog explicitly closed, which is the state it assumed all along.

@@ -1,7 +1,8 @@
 /*
  * Checks TsAdsManager, StartAppBackPlugin and finalscene against ad SDK stubs that count loads and
  * shows instead of reaching a network. The Ads helper resets the static SDK state, adds a manager
- * with its IDs and runs one frame so that its Start runs. Each test then calls the manager's
+ * with its IDs, runs one frame so that its Start runs and then opens or closes the exit dialog
+ * as asked, closed by default. Each test then calls the manager's
  * static methods and reads the stubs' counters, Engine.OpenedURLs or the loaded level.
  */
 using ChartboostSDK;
@@ -13,7 +14,7 @@
 
 public class AdsTests : World
 {
-	static TsAdsManager Ads(AMPosition position, bool unitySupported = false)
+	static TsAdsManager Ads(AMPosition position, bool unitySupported = false, bool exitDialog = false)
 	{
 		// These fields are static and outlive a test, so they are reset here. Clearing
 		// FirstTimeFlag lets the new manager's Start set the ads up again.
@@ -29,6 +30,9 @@
 		ads.PSUnityID = "unity";
 		// AddComponent has already run Awake; this frame runs Start.
 		Engine.Step();
+		// The exit dialog flag lives on the GameManager singleton, so it outlives a test as well.
+		// It is set after Start so that every test begins from the state it asks for.
+		GameManager.Instance.b_ExitDialogEnable = exitDialog;
 		return ads;
 	}
 
@@ -42,6 +46,8 @@
 		Assert.Equal("banner", banner.adUnitId);
 		Assert.True(TsAdsManager.interstitial.loaded);
 		Assert.Null(Advertisement.gameId);
+		// The helper leaves the exit dialog closed unless asked otherwise.
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
 		ads.HideAdmob();
 		Assert.False(banner.shown);
 		ads.VisibleAdmob();
@@ -76,8 +82,7 @@
 	[Fact]
 	public void StoreLinksOpenOnlyWithExitDialogClosed()
 	{
-		Ads(AMPosition.Top);
-		GameManager.Instance.b_ExitDialogEnable = true;
+		Ads(AMPosition.Top, exitDialog: true);
 		TsAdsManager.LoadMoreFun();
 		TsAdsManager.RateUs();
 		Assert.Empty(Engine.OpenedURLs);
@@ -85,6 +90,33 @@
 		TsAdsManager.LoadMoreFun();
 		// GameAccount was set to BrameFen in Ads, which leads to this publisher search URL.
 		Assert.Equal("market://search?q=pub:Sample Publisher C", Engine.OpenedURLs[0]);
+		// RateUs goes to this app's own page, built from the GooglePackage set in Ads, and adds
+		// nothing else.
+		TsAdsManager.RateUs();
+		Assert.Equal(new[]
+		{
+			"market://search?q=pub:Sample Publisher C",
+			"market://details?id=com.example.shop"
+		}, Engine.OpenedURLs);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ExitDialogFromHelperGatesBothStoreLinks(bool exitDialog)
+	{
+		Ads(AMPosition.Top, exitDialog: exitDialog);
+		Assert.Equal(exitDialog, GameManager.Instance.b_ExitDialogEnable);
+		TsAdsManager.LoadMoreFun();
+		TsAdsManager.RateUs();
+		if (exitDialog)
+			Assert.Empty(Engine.OpenedURLs);
+		else
+			Assert.Equal(new[]
+			{
+				"market://search?q=pub:Sample Publisher C",
+				"market://details?id=com.example.shop"
+			}, Engine.OpenedURLs);
 	}
 
 	[Fact]
@@ -96,6 +128,10 @@
 		Make("back").AddComponent<StartAppBackPlugin>();
 		Engine.Step();
 		int shown = StartAppWrapper.shown;
+		// A frame without Escape neither shows an ad nor quits.
+		Engine.Step();
+		Assert.Equal(shown, StartAppWrapper.shown);
+		Assert.False(Engine.QuitCalled);
 		// GetKeyUp sees this only during the next frame.
 		Engine.KeyUp(KeyCode.Escape);
 		Engine.Step();
